What a friend list row shows depends on the order in which the popup fills it in. If FRIENDLISTPOPUPTYPE is assigned after the row has initialized, the old button group stays visible. If isOnline changes after latelyConnTime, the last-connection label no longer matches the online state. A SetShowFriendShipButton call made before the row is in DEFAULT mode is lost.

A row should show the same result whatever the order, and should follow later changes to these values, including a switch to DEFAULT mode. Unknown modes must still leave the groups alone, and existing callers must keep working unchanged.

The row has three pieces of state that are used once, at the moment some method runs, and never looked at again. FRIENDLISTPOPUPTYPE is a plain auto-property that OnInitialize reads in its switch. The online state is read when latelyConnTime is assigned. The Enable argument of SetShowFriendShipButton is used only if the row is in DEFAULT mode during that call. In each case a later change to the other value is not reflected on screen, so the popup has to know the right order.

The group switch is the most visible case. Suppose a row initializes with NONE and the popup then assigns INVITE. At present the switch has already run the NONE case, which disables "Default", "Invite", "Shop" and "ChatReceiver". The assignment then only changes the stored value, so the row reports INVITE while all four groups stay hidden. With the new property setter, the same assignment runs the group selection again. "Invite" is enabled and the other three are disabled.

The popup creates rows through UIBaseItemEx.CreateUIItem, and I know that call takes the prefab path, the popup and the grid transform, but no popup type. The type is therefore probably assigned after creation. Whether OnInitialize has already run by then depends on the base class, which still has to be checked. I do not want the row to rely on the answer, because both timings should give the same picture.

The online label has the same flaw in a different form. Take an offline row whose latelyConnTime is assigned a value for which ParseLatelyConnTime returns non-empty text, so the label is shown. If isOnline is then set to true, the present setter only enables "Invite/Access/Online". The row then shows the online indicator and a last-connection text together, which contradicts the setter's own rule that the text appears only for an offline row. Under the new lines, the isOnline setter applies the stored time again, the online check fails the offline condition, and the label is hidden.

The reverse direction matters as well. If the row is online when latelyConnTime is assigned, the label is hidden and the value is thrown away. When isOnline later becomes false, nothing can bring the text back, because the property is write-only and the value is not kept. Storing it in lastConnTime solves this: the isOnline setter can assign latelyConnTime again from the stored value, and the label appears if ParseLatelyConnTime gives non-empty text.

For the send-heart button, SetShowFriendShipButton currently drops its argument unless FRIENDLISTPOPUPTYPE is DEFAULT. A call with false on a NONE row that later becomes DEFAULT would leave the button in whatever state it had before, although the caller asked for it to be disabled. I keep the rule that only a DEFAULT row touches "Default/Send_Btn", but I record the request in friendShipButtonEnable. The group refresh then replays it once the mode is known.

I considered leaving the setters alone and documenting a required order instead. That would be cheaper, but the popup would have to follow a rule that nothing enforces, and a row that changes state while the popup is open still could not be handled by a rule about construction order. I also considered a public refresh method that the popup must call after filling a row. It has the same weakness, because forgetting the call brings the same wrong display back. Letting each setter refresh what depends on it needs nothing from the callers.

The existing switch repeats the same four SetChildEnable calls for five modes, with only one argument changing. As the selection moves into RefreshPopupType so that two places can use it, I fold those cases into one body that compares popupType with the mode each group belongs to. For NONE all four comparisons are false, so all groups are hidden, exactly as today. For SHOP only the "Shop" comparison is true, which again matches the present case.

The five case labels stay, although the four comparisons would work without a switch. The reason is the current comment: a mode outside the five cases leaves every group alone. Bare comparisons would hide all four groups for such a mode, which would be a different result. With the labels in place and no default branch, an unlisted value still falls through the switch without touching any group.

Timing before initialization needs care. The type setter must not start toggling children before OnInitialize has run, since today an early assignment only stores the value. The isGroupReady flag keeps it that way: until OnInitialize sets the flag, the setter stores the mode and does nothing else. OnInitialize then calls RefreshPopupType itself, so a type assigned early is applied at the same point as now. The isOnline and latelyConnTime setters and SetShowFriendShipButton are not guarded, because they already write to the children immediately and callers may depend on that.

The two remembered values are nullable, because "never set" has to differ from false and from a time of 0. If latelyConnTime has not been assigned, the isOnline setter leaves the label as it is, just as it does today. Likewise, if nobody has called SetShowFriendShipButton, a refresh does not impose a state on the heart button. A plain Boolean defaulting to false would disable the button on every DEFAULT row, which would be a regression.

Reusing the existing members for the replay keeps the rules in one place. The isOnline setter assigns latelyConnTime, and RefreshPopupType calls SetShowFriendShipButton, so neither the label condition nor the DEFAULT check is written twice. There is no loop in this, because the latelyConnTime setter only reads isOnline and SetShowFriendShipButton does not assign the mode. The indicator has to be updated before the time is applied again, since the isOnline getter reads the active flag of that object. The text is also parsed again at that moment, so if ParseLatelyConnTime depends on the current time, the wording may be fresher than at the first assignment.

The popup reads accountUID, FRIENDLISTGROUPTYPE and NickName from the item and calls SetShowFriendShipButton on the last selected one, and all of those keep their signatures. A test should assign each pair of values in both orders and compare the active states: the mode before and after OnInitialize, isOnline before and after latelyConnTime, and the heart request before and after the switch to DEFAULT. It should also pin down that an unlisted mode changes no group, that an online row going offline gets its text back, and that a row without a stored time keeps its label untouched.

@@ -2,9 +2,10 @@
  * Renders one row of the friend list popup. OnInitialize routes each row button's click to the
  * handler of that name on the parent popup, and it shows only the child group matching
  * FRIENDLISTPOPUPTYPE; NONE hides all four groups. The property setters write straight into the
- * row's labels and sprites. isOnline is read back from the Online indicator's active state, which
- * the latelyConnTime setter checks. accountUID and NickName are plain values that the popup's
- * handlers read when a button is clicked.
+ * row's labels and sprites. The popup type, online state, last connection time and send-heart
+ * button state may be set in any order, because each one refreshes what depends on it. isOnline is
+ * read back from the Online indicator's active state, which the latelyConnTime setter checks.
+ * accountUID and NickName are plain values that the popup's handlers read when a button is clicked.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,27 @@
 {
     public class UIFriendListPopupItem : UIBaseItemEx
     {
-        public EFRIENDLISTPOPUPTYPE FRIENDLISTPOPUPTYPE { get; set; }
+        private EFRIENDLISTPOPUPTYPE popupType;
+        private Boolean isGroupReady;
+
+        // Null until the popup has set them, so that a refresh never imposes a state nobody asked for.
+        private Boolean? friendShipButtonEnable;
+        private Int64? lastConnTime;
+
+        /// <summary>
+        /// Before OnInitialize the value is only stored. Afterwards the visible group follows it.
+        /// </summary>
+        public EFRIENDLISTPOPUPTYPE FRIENDLISTPOPUPTYPE
+        {
+            get { return popupType; }
+            set
+            {
+                popupType = value;
+                if (isGroupReady)
+                    RefreshPopupType();
+            }
+        }
+
         public EFRIENDLISTGROUPTYPE FRIENDLISTGROUPTYPE { get; set; }
 
         protected override void OnInitialize()
@@ -28,47 +49,41 @@
             SetChildButtonMessage(parent.gameObject, "Shop/PresentSend_Btn", "OnClickPresentSend");
             SetChildButtonMessage(parent.gameObject, "ChatReceiver/Send_Btn", "OnClickChatReceiverSend");
 
-            // A mode outside these five cases leaves every group as the prefab set it.
-            switch (FRIENDLISTPOPUPTYPE)
-            {
-                case EFRIENDLISTPOPUPTYPE.NONE:
-                    SetChildEnable("Default", false);
-                    SetChildEnable("Invite", false);
-                    SetChildEnable("Shop", false);
-                    SetChildEnable("ChatReceiver", false);
-                    break;
-                case EFRIENDLISTPOPUPTYPE.DEFAULT:
-                    SetChildEnable("Default", true);
-                    SetChildEnable("Invite", false);
-                    SetChildEnable("Shop", false);
-                    SetChildEnable("ChatReceiver", false);
-                    break;
-                case EFRIENDLISTPOPUPTYPE.INVITE:
-                    SetChildEnable("Default", false);
-                    SetChildEnable("Invite", true);
-                    SetChildEnable("Shop", false);
-                    SetChildEnable("ChatReceiver", false);
-                    break;
-                case EFRIENDLISTPOPUPTYPE.SHOP:
-                    SetChildEnable("Default", false);
-                    SetChildEnable("Invite", false);
-                    SetChildEnable("Shop", true);
-                    SetChildEnable("ChatReceiver", false);
-                    break;
-                case EFRIENDLISTPOPUPTYPE.CHATRECEIVER:
-                    SetChildEnable("Default", false);
-                    SetChildEnable("Invite", false);
-                    SetChildEnable("Shop", false);
-                    SetChildEnable("ChatReceiver", true);
-                    break;
-            }
+            isGroupReady = true;
+            RefreshPopupType();
         }
 
         /// <summary>
-        /// Only DEFAULT rows carry the send-heart button, so other modes ignore the call.
+        /// Shows the group that belongs to the popup type and hides the others.
+        /// </summary>
+        private void RefreshPopupType()
+        {
+            // A mode outside these five cases leaves every group as it is.
+            switch (popupType)
+            {
+                case EFRIENDLISTPOPUPTYPE.NONE:
+                case EFRIENDLISTPOPUPTYPE.DEFAULT:
+                case EFRIENDLISTPOPUPTYPE.INVITE:
+                case EFRIENDLISTPOPUPTYPE.SHOP:
+                case EFRIENDLISTPOPUPTYPE.CHATRECEIVER:
+                    SetChildEnable("Default", popupType == EFRIENDLISTPOPUPTYPE.DEFAULT);
+                    SetChildEnable("Invite", popupType == EFRIENDLISTPOPUPTYPE.INVITE);
+                    SetChildEnable("Shop", popupType == EFRIENDLISTPOPUPTYPE.SHOP);
+                    SetChildEnable("ChatReceiver", popupType == EFRIENDLISTPOPUPTYPE.CHATRECEIVER);
+                    break;
+            }
+
+            if (friendShipButtonEnable.HasValue)
+                SetShowFriendShipButton(friendShipButtonEnable.Value);
+        }
+
+        /// <summary>
+        /// Only DEFAULT rows carry the send-heart button. Other modes just remember the state, and it
+        /// is applied when the row becomes DEFAULT.
         /// </summary>
         public void SetShowFriendShipButton(Boolean Enable)
         {
+            friendShipButtonEnable = Enable;
             if (FRIENDLISTPOPUPTYPE == EFRIENDLISTPOPUPTYPE.DEFAULT)
                 SetChildImageButtonEnable("Default/Send_Btn", Enable);
         }
@@ -90,12 +105,15 @@
 
         /// <summary>
         /// Write-only. The last-connection label shows the text from ParseLatelyConnTime only when
-        /// the row is offline and only when that text is non-empty.
+        /// the row is offline and only when that text is non-empty. The value is kept so that a later
+        /// change of isOnline can update the label.
         /// </summary>
         public Int64 latelyConnTime
         {
             set
             {
+                lastConnTime = value;
+
                 // 온라인 일 때는 시간 표시는 꺼준다.
                 if (isOnline == false)
                 {
@@ -124,7 +142,14 @@
         public Boolean isOnline
         {
             get { return transform.FindChild("Invite/Access/Online").gameObject.activeSelf; }
-            set { SetChildEnable("Invite/Access/Online", value); }
+            set
+            {
+                SetChildEnable("Invite/Access/Online", value);
+
+                // The label depends on the online state, so apply the stored time again.
+                if (lastConnTime.HasValue)
+                    latelyConnTime = lastConnTime.Value;
+            }
         }
 
         public void SetItemData(Int64 ExpireFriendshipPoint)
